Reading the host inventory always fetches tags for every host and for every virtual machine on it, and each machine costs a request of its own. On a large installation that is a great many calls, even when the consumer has no use for machine tags or for tags at all. A problem with the tag service also costs the caller the whole host list. Let whoever creates the inventory service choose between tags for hosts and machines, for hosts only, or none. Existing callers must keep getting full tagging, and tag lists must never be left unset.

The host inventory is read through the VMware client, and then the code goes straight on to build a `VCenterTagApiHelper` and collect tags. There is no way to say that tags are not wanted. Inside the host loop, every entry in `host.Machines` leads to its own `GetTagsForVm` call with "VirtualMachine" as the type, so the number of calls follows the number of machines. The constructor takes only a user name, a password, a URL and a logger, so a consumer interested in nothing but hosts still pays for all of it.

There is a second cost besides the number of calls. The comment at the top says that any exception at any step is logged and turns into an empty list. Tagging is one of those steps, so a tag request that throws discards hosts that were already read successfully. I don't want to change that rule for callers who ask for tags, because a list with some tags silently missing could mislead them. A caller who doesn't need tags, though, should not depend on the tag service at all.

I considered a single boolean that switches tagging on or off. It is simpler, but it misses the most useful middle case: host tags matter and are comparatively few, while machine tags make up the bulk of the requests. Two booleans would allow machine tags without host tags, which nobody obviously needs. A small enum, `VMInventoryTagScope`, with `HostsAndMachines`, `HostsOnly` and `None`, names exactly the three sensible choices and reads clearly at the place where the service is created.

The choice goes in as a last, optional constructor parameter defaulting to `HostsAndMachines`, stored in a readonly field beside the logger. The CMDB synchronisation service creates this class with four arguments and then calls `TryGetClusters` or `TryGetHosts`, so it keeps compiling and keeps full tagging. A settable property would also work, but then the scope could change halfway through a long read, and the other inputs of this class already arrive through the constructor.

For `None`, the decision has to come before the helper is constructed, not just before the loops. I don't know whether its constructor contacts the server; it may well do so, and skipping it makes the question irrelevant. The branch therefore sits directly after `GetHosts`, and the category lookup is skipped as well, since categories only serve to describe tags.

Today the machine loop gives each machine a fresh `Tags` list before its request, so a machine without tags ends up with an empty list. Consumers probably iterate over these lists without checking them, so the reduced scopes must keep that promise. With `None`, I assign empty lists to every host and every machine before returning. With `HostsOnly`, the machine loop still runs and assigns the empty list, then moves on before making the request. An empty list then means either that there are no tags or that none were asked for, which is acceptable because the caller chose the scope.

Take ten hosts with forty machines each. The present lines make 400 machine tag requests. Under the new lines the default still makes those 400, `HostsOnly` makes none for machines while hosts are tagged as before, and `None` makes no tag request of any kind and returns the same ten hosts with empty lists. With an inventory of no hosts, `None` simply loops over nothing and returns the empty list.

Tests should pin down that leaving the argument out behaves like `HostsAndMachines`, that `HostsOnly` never asks for "VirtualMachine" tags, and that every `Tags` list is non-null in all three scopes. The most telling case is `None` with an unreachable tag service, where the hosts must still come back. Because the client and the helper are both created inside the method, that probably needs a simulated server and not a plain unit test. The comments on tagging also have to mention the scope, since they currently describe machine requests as unconditional.

@@ -4,7 +4,8 @@
  * disconnects in finally, whatever the outcome. Any exception at any step is logged and turns into
  * an empty list, so callers cannot tell a failure from an empty inventory. For hosts, tags are
  * then added to each host and its VMs through VCenterTagApiHelper, which uses the same URL and
- * credentials.
+ * credentials. The tag scope given to the constructor can limit this to the hosts or turn it off;
+ * by default both hosts and VMs are tagged.
  */
 using Flurl;
 using Microsoft.Extensions.Logging;
@@ -13,17 +14,36 @@
 
 namespace Pelbefen.ExternalCommunication.VMWare
 {
+    /// <summary>
+    /// Selects the objects whose tags are requested when the host inventory is read. Objects
+    /// outside the scope get an empty tag list.
+    /// </summary>
+    public enum VMInventoryTagScope
+    {
+        /// <summary>Tags are requested for every host and for every VM on it.</summary>
+        HostsAndMachines,
+
+        /// <summary>Tags are requested for hosts only, which saves one request per VM.</summary>
+        HostsOnly,
+
+        /// <summary>No tags are requested, and the tag API is not used at all.</summary>
+        None
+    }
+
     public class VMWareInventoryService : VMInventoryServiceBase
     {
         private string serviceUrl;
         private readonly ILogger logger;
-
-        public VMWareInventoryService(string username, string password, string serviceUrl, ILogger logger) : base(username, password)
+        private readonly VMInventoryTagScope tagScope;
+
+        public VMWareInventoryService(string username, string password, string serviceUrl, ILogger logger,
+            VMInventoryTagScope tagScope = VMInventoryTagScope.HostsAndMachines) : base(username, password)
         {
             userName = username;
             this.password = password;
             this.serviceUrl = serviceUrl;
             this.logger = logger;
+            this.tagScope = tagScope;
         }
 
         public override List<Cluster> TryGetClusters()
@@ -78,6 +98,21 @@
                 LogDebug("[TryGetHosts] Authorized to " + serviceUrl + "/sdk!");
 
                 var hosts = GetHosts(services);
+                if (tagScope == VMInventoryTagScope.None)
+                {
+                    // The tag helper is not even created here, so a failing tag API cannot cost
+                    // the caller the host list. The tag lists are still set, but stay empty.
+                    foreach (var host in hosts)
+                    {
+                        host.Tags = new List<VTagValue>();
+                        foreach (var machine in host.Machines)
+                        {
+                            machine.Tags = new List<VTagValue>();
+                        }
+                    }
+                    return hosts;
+                }
+
                 VCenterTagApiHelper tagHelper = new VCenterTagApiHelper(serviceUrl, userName, password);
                 // Tag categories are fetched only when at least one host was found. They are
                 // fetched once and shared by every VTagValue, which uses the list to find its
@@ -102,11 +137,15 @@
                             host.Tags.Add(new VTagValue(tag, host.Id, categoryTags));
                         }
 
-                        // Each VM on the host gets its own tag request, with "VirtualMachine" as
-                        // the type. The number of calls grows with the number of VMs.
+                        // With HostsAndMachines, each VM on the host gets its own tag request, with
+                        // "VirtualMachine" as the type, so the number of calls grows with the
+                        // number of VMs. With HostsOnly, the VMs just keep the empty list.
                         foreach (var machine in host.Machines)
                         {
                             machine.Tags = new List<VTagValue>();
+                            if (tagScope == VMInventoryTagScope.HostsOnly)
+                                continue;
+
                             var vmTags = tagHelper.GetTagsForVm(machine.Id, "VirtualMachine");
                             foreach (var vmTag in vmTags)
                             {
